The copy rules can lock fields globally and per flow, but a flow has no way to release a field that the shared list locks, so one exception forces the field out of the shared list and into every other flow. Rules should let a flow unlock shared fields, and the complete set of locked fields for a flow should come from the rules themselves. The base-document link must stay locked in every flow.

Today `CopyRules` is a plain settings bag. It has a shared `Locked` list, a `Flows` dictionary of `FlowRule` entries, each with its own `Locked` list and an `AllowOverQuantity` flag, and a `BaseDocument` rule whose comment promises that its path is locked in every flow. Nothing in the class puts these pieces together. Locking can only add fields. If a shared field has to be editable in one flow, the only option is to drop it from the shared list and repeat it in every other flow's list, which is easy to get wrong as flows are added.

I want two things. `FlowRule` gets an optional `Unlocked` list of shared fields that the flow releases. `CopyRules` gets a method that returns the effective locked set for a flow key, so the merge order is defined in one place and not left to each caller. The order I pick: start from the shared list, remove what the flow unlocks, add the flow's own locks, then add the base-document path. That way `Unlocked` only releases shared entries. A flow that both locks and unlocks the same field ends up locking it. The base-document link can never be released, which keeps the promise in the `BaseDocument` comment. I considered handling unlocks as a special marker inside `Locked`, but a separate list reads more clearly in the rules file and leaves `Locked` meaning exactly what it means now.

Example: shared `Locked` is CardCode and DocDate. Flow "A" has `Locked` DocDueDate and `Unlocked` DocDate. The base path is BaseEntry. Today a caller merging by hand gets CardCode, DocDate and DocDueDate, with no way to free DocDate. With the new method, "A" yields CardCode, DocDueDate and BaseEntry. If "A" also listed BaseEntry under `Unlocked`, BaseEntry would still be in the result. For an unknown flow key the result is the shared list plus the base path. A null key is treated the same way, because `Dictionary.TryGetValue` would throw on it. Blank entries and an empty base path are skipped. A rules file that is only half filled in therefore adds no empty-string "field".

Comparison uses `StringComparer.Ordinal`, since payload field names are case-sensitive JSON property names and I don't want a case-insensitive match to lock or unlock more than the rules say. Flow keys are looked up with the dictionary's own comparer, so callers must pass keys in the same form the rules store them. Adding `Unlocked` with a default empty list is backward-compatible: existing rules files deserialize as before and behave identically. Nothing else in this file has to change. Call sites that build locked lists today probably merge the lists themselves and can move to the new method later.

A test should pin down four things: an unlocked shared field disappears, a flow's own lock survives its own unlock, the base path survives any unlock, and an unknown or null key falls back to the shared list plus the base path.

@@ -76,6 +76,28 @@
         public Dictionary<string, FlowRule> Flows { get; set; } = new();
         /// <summary>The field that carries the link to the base document; it is locked in every flow.</summary>
         public BaseDocumentRule BaseDocument { get; set; } = new();
+
+        /// <summary>
+        /// Returns every field path locked for the given flow: the shared list minus what the flow
+        /// unlocks, plus the flow's own locks, plus the base document path, which no flow can
+        /// unlock. An unknown or null flow key yields the shared list and the base document path.
+        /// </summary>
+        public HashSet<string> LockedFor(string? flowKey)
+        {
+            var locked = new HashSet<string>(Locked.Where(path => !string.IsNullOrWhiteSpace(path)), StringComparer.Ordinal);
+            if (flowKey is not null && Flows.TryGetValue(flowKey, out var flow))
+            {
+                locked.ExceptWith(flow.Unlocked);
+                locked.UnionWith(flow.Locked.Where(path => !string.IsNullOrWhiteSpace(path)));
+            }
+
+            if (!string.IsNullOrWhiteSpace(BaseDocument.Path))
+            {
+                locked.Add(BaseDocument.Path);
+            }
+
+            return locked;
+        }
     }
 
     private sealed class BaseDocumentRule
@@ -90,5 +112,9 @@
         /// </summary>
         public bool AllowOverQuantity { get; set; }
         public List<string> Locked { get; set; } = new();
+        /// <summary>
+        /// Shared locked fields that this flow releases. The base document field cannot be released.
+        /// </summary>
+        public List<string> Unlocked { get; set; } = new();
     }
 }
